The mock locator gives the same address for every coordinate, so a screen that shows addresses for several places cannot be exercised: all of them look identical. Someone preparing mock data should be able to set an address for particular coordinates, including "no address", and get it back from both address calls when the position is the same up to tiny rounding differences. A later setting for the same spot wins, and it must be possible to forget all of them. Coordinates with nothing set keep returning the address stored today in AddressType.

The two address calls take coordinates and do nothing with them. GetAddressForLatLng hands back this.AddressType in a completed task, and GetAddressForGeoCode passes the same property to its callback from inside Task.Run. The comments in both places say openly that the coordinates play no part. For one address on one screen that is enough, but the mock can only ever describe a world in which every point has the same address.

Concretely, suppose AddressType holds an address A. Today GetAddressForLatLng(10, 10) gives A, and so does GetAddressForLatLng(48, 2). A flow that looks up two points and shows both addresses cannot reveal whether it mixed them up, because both answers are the same object. A caller can reassign AddressType between calls, but that only works when the caller controls the moment of each lookup, and the callback variant reads the property later, on a thread-pool thread.

What I want is a small set of addresses kept by position, consulted first by both calls, with AddressType as the answer when nothing matches. Setting an address takes latitude, longitude and the address, in the same order as GetAddressForLatLng. These members go on the mock class itself and not on ILocatorService, since a real locator has no reason to offer them. Code that only holds the interface therefore needs the concrete mock to prepare data, which is reasonable for setup code.

I considered turning AddressType into a function of the coordinates, but the property is marked with inheritdoc, so it belongs to the interface, and its type has to stay. I also considered reading addresses from a JSON file, as the header says the location searches do. That would need a new file and a format for it, and it would be clumsy for a caller who already has the address object in hand. Setting objects directly matches how AddressType is used now.

Matching needs some thought because the keys are doubles. An exact dictionary lookup would be shorter, yet a position that has travelled through a map control or a text conversion probably comes back slightly changed, and an exact match would then silently fall back to the general address. I compare each axis separately and accept a difference of up to 0.0001 degrees, which is roughly eleven metres of latitude. That is wide enough for rounding noise and narrow enough to keep separate places in a city apart.

With a tolerance, two stored positions can both match one lookup, so the order has to be defined. I put each new address at the front of the list and return the first match, which makes the latest setting win. That also covers setting the same coordinates twice: the older item stays in the list but is never reached from that exact position. Searching for and replacing an old item would add code for no visible gain, as a mock holds only a handful of entries.

A null address deserves its own meaning. The current comment already says null can come back from AddressType, so a caller must be able to say that one particular point has no address while others do. If the search signalled a miss by returning null, that case would be swallowed and the general address would appear instead. The lookup therefore returns the stored address as soon as the position matches, whatever it is, and reaches AddressType only after the whole list has been tried.

The parameter order is the easiest thing to get wrong here. GetAddressForGeoCode takes longitude first and latitude second, whereas GetAddressForLatLng takes them the other way round. The shared lookup takes latitude first, so the callback variant has to swap its arguments. With equal values such as 10 and 10 a mistake would go unnoticed, which is why I leave a remark at that spot and why a test should use unequal numbers.

Threading matters too. The callback variant does its work inside Task.Run, and I keep the lookup there so that AddressType is still read at the same moment as before. The list can then be searched on a pool thread while another thread is setting an address, and changing a List while it is being enumerated throws. A lock on the list around the search, the insertion and the clearing closes that gap. The callback itself runs after the lookup has returned, so it is free to set further addresses without holding anything up.

Forgetting the addresses is worth having because a mock service is probably kept for the life of the app or shared between scenarios, and leftovers from one would leak into the next. Clearing only touches the addresses tied to positions. AddressType keeps its value, so afterwards every lookup gives exactly what it gives at present.

Taking the earlier example again, with A in AddressType, I set B at latitude 48 and longitude 2. GetAddressForLatLng(48.00005, 2) then gives B, since the difference of 0.00005 lies within the tolerance, and GetAddressForGeoCode(2, 48, callback) passes B to the callback. GetAddressForLatLng(10, 10) still gives A, and so does GetAddressForLatLng(2, 48), because the axes are not interchangeable. Under the present lines all four give A.

Tests should pin those four results, plus a null set for one position while AddressType is filled, a second setting for the same position, and the return to A after clearing. A null callback should still produce a task that simply completes, since the conditional call skips the lookup altogether. A NaN coordinate fails both comparisons and falls through to AddressType, so it needs no special treatment. Finally, the header says that coordinates are ignored throughout, and the two method comments say the same, so all three have to describe the new rule.

@@ -1,13 +1,15 @@
 /*
  * Answers every locator call with fixed or file-based data instead of a real lookup. Address calls
- * return whatever AddressType holds, so a caller sets that property first, and geolocation yields
- * LatLng(10, 10). Location searches pick a JSON file by platform and by the scenario in
- * MockValues, read it through MockFileReader and return the result as an already-completed task.
- * Coordinates, inputs and radius are ignored throughout.
+ * return the address a caller has set for the given coordinates, or else whatever AddressType
+ * holds, and geolocation yields LatLng(10, 10). Location searches pick a JSON file by platform and
+ * by the scenario in MockValues, read it through MockFileReader and return the result as an
+ * already-completed task. Only the address calls look at coordinates; inputs and radius are
+ * ignored throughout.
  */
 namespace DALSALOR.TelleTra.PCL.Mock
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using DALSALOR.TelleTra.Forms.Views.Mocks.MockResponseReader;
     using DALSALOR.TelleTra.PCL.Resources.Constants;
@@ -21,6 +23,12 @@
     /// </summary>
     public class LocatorMockService : ILocatorService
     {
+        // Coordinates count as the same place up to this difference in degrees on each axis.
+        private const double CoordinateTolerance = 0.0001;
+
+        // Newest first. Also the lock, because GetAddressForGeoCode searches on a pool thread.
+        private readonly List<MockAddress> mockAddresses = new List<MockAddress>();
+
         /// <inheritdoc/>
         public AddressType AddressType { get; set; }
 
@@ -28,20 +36,44 @@
         public Task GetAddressForGeoCode(double longitude, double latitude, Action<AddressType> handleAddress)
         {
             // The callback runs on a thread-pool thread, and the returned task completes once it
-            // has run. A null callback leaves only an empty task, and the coordinates play no
-            // part.
+            // has run. A null callback leaves only an empty task. Longitude comes first here, but
+            // second in the lookup.
             return Task.Run(() =>
             {
-                handleAddress?.Invoke(this.AddressType);
+                handleAddress?.Invoke(this.FindAddress(latitude, longitude));
             });
         }
 
         /// <inheritdoc/>
         public Task<AddressType> GetAddressForLatLng(double latitude, double longitude)
         {
-            // Whatever is stored in AddressType comes back, including null, and both coordinates
-            // are ignored.
-            return Task.FromResult(this.AddressType);
+            // An address set for these coordinates comes back, or else whatever is stored in
+            // AddressType. Either can be null.
+            return Task.FromResult(this.FindAddress(latitude, longitude));
+        }
+
+        /// <summary>
+        /// Makes both address calls return the given address, which may be null, for these
+        /// coordinates. The latest address set for a place wins.
+        /// </summary>
+        public void SetAddressForLatLng(double latitude, double longitude, AddressType address)
+        {
+            var mockAddress = new MockAddress { Latitude = latitude, Longitude = longitude, Address = address };
+            lock (this.mockAddresses)
+            {
+                this.mockAddresses.Insert(0, mockAddress);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every address set for coordinates, so that AddressType answers all lookups again.
+        /// </summary>
+        public void ClearAddresses()
+        {
+            lock (this.mockAddresses)
+            {
+                this.mockAddresses.Clear();
+            }
         }
 
         /// <inheritdoc/>
@@ -150,5 +182,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the newest address set within the tolerance of the coordinates, even if it is
+        /// null, and AddressType when none was set there.
+        /// </summary>
+        private AddressType FindAddress(double latitude, double longitude)
+        {
+            lock (this.mockAddresses)
+            {
+                foreach (var mockAddress in this.mockAddresses)
+                {
+                    if (Math.Abs(mockAddress.Latitude - latitude) <= CoordinateTolerance
+                        && Math.Abs(mockAddress.Longitude - longitude) <= CoordinateTolerance)
+                    {
+                        return mockAddress.Address;
+                    }
+                }
+            }
+
+            return this.AddressType;
+        }
+
+        private class MockAddress
+        {
+            public double Latitude { get; set; }
+
+            public double Longitude { get; set; }
+
+            public AddressType Address { get; set; }
+        }
     }
 }
